When fetching the booking URL for an on-demand bus fails, the helper always presents its own dialogs, and the caller gets back only a string. A page that wants to report the problem in its own way cannot: the dialogs appear regardless, two in a row when the device is offline, and nothing says why no URL came back. Let a caller take over failure reporting. It should then be told once, with one reason that separates no connection, a refused request and no URL at all, see no error dialogs, and receive an empty string. Callers that do not ask for this must notice no difference.

GetUrlForOnDemandBusBooking does two jobs at once today: it obtains a URL and it decides how a failure looks on screen. After command.Execute() has been awaited, it checks noConnection and presents a no-internet dialog, then checks valid and goes on to a general error dialog. The only thing handed back is a string, so a caller learns nothing about the reason and has no say in the presentation.

The offline case shows the awkwardness best. The comment above the noConnection check says it outright: valid also stays false, so the no-internet dialog is followed by the general one. For a page that wants a line of text next to the booking button, that is two interruptions it cannot prevent, and then an empty string it cannot explain.

What I want is a way for the caller to take over the reporting. I add a second form of the method with an onFailure parameter, a function that receives a reason and returns a Task. If it is given, it replaces both dialogs; if it is null, the dialogs stay as they are. It returns a Task because a page is likely to do something asynchronous there, such as presenting its own view, and the helper should wait for that before it returns.

I considered a plain switch that suppresses the dialogs. That solves only half of the problem, because the caller would get silence and an empty string and still would not know whether the device was offline. Returning a result object instead of the string would carry the reason, but it would either change what present callers receive or leave two methods with quite different shapes. A handler keeps the string result and puts the reason where it is needed.

Three reasons are enough. NoConnection and Rejected are situations a page can word differently, and NoUrl covers the rest, including the case named in the existing comment where the checker, the web API or the section is null. I do not split that last case further, since a user could do nothing with the distinction. The reason is derived from noConnection and url after the command has finished, so the request itself needs no new state. This relies on url being filled from a non-blank response even when the response is not marked successful; that is probably how the command's closure works, and a test should confirm it.

That last point also affects the return value. If a refusal comes with a text, the dialog path probably hands that text back as if it were a URL. With a handler I return an empty string explicitly on every failure, because a caller that has just been told the request was refused should not also hold something it might open. I leave the dialog path alone here: its callers may depend on what they get, and changing it is a separate decision.

Two inputs make this concrete. With a valid section and no network, noConnection is true and valid is false: today the user sees the no-internet dialog, then the general error, and the caller gets an empty string. With a handler, neither dialog appears, the handler runs once with NoConnection, and the caller gets an empty string. With a response whose text is "no vehicle free" and which is not successful, valid is false and url probably holds that text: today only the general dialog appears, while with a handler the reason is Rejected and the result is empty.

Compatibility decides the shape of the signature. An optional third parameter would serve ordinary calls, but it would break any place that passes the method itself as a delegate taking two arguments. So the two-argument form stays and forwards with null. It no longer needs to be async, since it just returns the inner Task, and exceptions still surface when that Task is awaited. With null, the added onFailure == null condition holds and the early return is skipped, so that path behaves as before.

The progress view model is still resolved and bound to the command in both forms. The handler concerns failures only, and the user should still see that something is being prepared; the parameter's documentation says so, because otherwise someone could expect the call to be entirely silent. The opening comment of the file also has to mention the handler, as it currently describes dialogs as the only outcome. Func requires the System namespace to be imported.

Tests should pin down that, with a handler, the presenter is never asked for a dialog, the handler is called exactly once per failure with the right reason, and the result is empty, including for a refusal that carries text. A successful response must not call the handler and must return the URL. The two-argument form needs one offline test that still expects both dialogs, in the present order, so that this option cannot quietly change the default.

@@ -3,9 +3,11 @@
  * web API, with a progress command and error dialogs. CheckSectionForOnDemandBus only reads the
  * section and the current company type. GetUrlForOnDemandBusBooking resolves its services from the
  * app context and runs the request inside an AsyncCommand whose closure sets local flags. After
- * awaiting Execute it reads those flags to choose which dialogs to present. It returns an empty
+ * awaiting Execute it reads those flags to choose which dialogs to present, or, when the caller
+ * passed a failure handler, which reason to hand to it instead of any dialog. It returns an empty
  * string whenever no URL was obtained.
  */
+using System;
 using System.Threading.Tasks;
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Common.Extensions;
@@ -23,6 +25,21 @@
 
 namespace Ralranor.App.Dordalio.Utilities
 {
+    /// <summary>
+    /// Why no booking URL could be obtained for an on-demand bus.
+    /// </summary>
+    public enum OnDemandBusBookingFailure
+    {
+        /// <summary>No request could be made, or it brought back no text.</summary>
+        NoUrl,
+
+        /// <summary>The device has no internet connection.</summary>
+        NoConnection,
+
+        /// <summary>The response carried a text but was not marked as successful.</summary>
+        Rejected
+    }
+
     public static class BralazaOnDemandBusHelper
     {
         /// <summary>
@@ -51,7 +68,21 @@
             return false;
         }
 
-        public static async Task<string> GetUrlForOnDemandBusBooking(IAppContext app, Section section)
+        /// <summary>
+        /// Fetches the booking URL and reports failures with the standard error dialogs.
+        /// </summary>
+        public static Task<string> GetUrlForOnDemandBusBooking(IAppContext app, Section section)
+        {
+            return GetUrlForOnDemandBusBooking(app, section, null);
+        }
+
+        /// <summary>
+        /// Fetches the booking URL and leaves the reporting of failures to the caller. The handler
+        /// is awaited once per failed call, no error dialog is presented, and the result is empty.
+        /// Progress is still shown. Without a handler the standard error dialogs are used.
+        /// </summary>
+        public static async Task<string> GetUrlForOnDemandBusBooking(IAppContext app, Section section,
+            Func<OnDemandBusBookingFailure, Task> onFailure)
         {
             var connectivityChecker = app.Resolve<IConnectivityChecker>();
             var webApi = app.Resolve<IVasWebApi>();
@@ -89,9 +120,9 @@
                 var progress = app.Resolve<ICommandProgressViewModel>();
                 progress.Command = command;
                 await command.Execute();
-                // When offline, valid also stays false, so this no-internet dialog is followed by
-                // the general error dialog below.
-                if (noConnection)
+                // When offline, valid also stays false, so without a failure handler this
+                // no-internet dialog is followed by the general error dialog below.
+                if (noConnection && onFailure == null)
                 {
                     var message = app.GetResString(Text.MESSAGE_NO_INTERNET_CONNECTION);
                     var noConnDialog = app.Resolve<IInfoDialogViewModel>();
@@ -100,6 +131,24 @@
 
                     await app.Presenter.PresentDialogAsync(noConnDialog);
                 }
+            }
+
+            // The handler replaces both dialogs. A text that came with an unsuccessful response is
+            // not a usable URL, so it only decides the reason and is not returned.
+            if (!valid && onFailure != null)
+            {
+                var failure = OnDemandBusBookingFailure.NoUrl;
+                if (noConnection)
+                {
+                    failure = OnDemandBusBookingFailure.NoConnection;
+                }
+                else if (!string.IsNullOrWhiteSpace(url))
+                {
+                    failure = OnDemandBusBookingFailure.Rejected;
+                }
+
+                await onFailure(failure);
+                return "";
             }
 
             // Also reached when the checker, web API or section is null; in that case only this
